The pose compatibility check only answers yes or no. When a pose is refused, calling code cannot tell whether the character is missing from the scenery, the slot posture is wrong, the avatar's base model is not covered or the gender does not match. These cases need different responses: some can be cured by moving the character, others only by picking another pose. Let callers learn the first reason a pose is refused, both for a character and for an avatar in the scene. The existing yes/no checks must keep giving the same answers.

The pose check runs several distinct tests and then discards everything it learns. In the private overload, a null pose or avatar, a posture that differs, a base model that is not fully covered and a gender that does not match all end in the same `return false`. The overload taking a `Character` adds two further exits of its own, one for null arguments and one for a character that has no slot. A caller receives one bit and cannot work backwards from it.

That matters because the refusals are not equivalent. A posture mismatch depends on where the character sits, so another slot may solve it. A base model or gender mismatch belongs to the pairing of pose and avatar, so only another pose helps. A character outside the scenery is a third situation, in which the pose may be perfectly good. Any graph or interface code that wants to say something useful would have to repeat the tests itself, and the copy would drift from the rules here.

So I want the tests to yield a reason, with the boolean derived from it. I add a small enum, `EPoseMismatch`, following the `E` prefix already used by `EPosture` and `EGender`. It holds `None` for a compatible pose and one value for each kind of refusal. Two public `GetPoseMismatch` overloads mirror the two public `CheckPoseCompatibility` overloads, and the private method that holds the rules returns the enum instead of a bool.

The obvious alternative is an `out` parameter on the existing methods, but that would either break their signatures or need extra overloads whose boolean and reason say the same thing twice. Returning text would be worse, since callers would then compare strings and display wording would live in a rules helper. I also consider a flags enum that collects every failing test. It would be richer, but it would read the base model and gender of a pose even after the posture has already failed, which the present early return never does. Stopping at the first failure keeps the same reads in the same order, and I state that in the comment so nobody takes the result for a complete list.

Take an avatar whose `BaseModel` has the bits 3 and a pose whose `AvailableBaseModel` has only the bit 1, with equal postures. The test computes 1 & 3, which is 1, and 1 differs from 3. Today the result is a bare false. With the change `GetPoseMismatch` gives `BaseModel`, and `CheckPoseCompatibility` still gives false because the value is not `None`. If the pose carries the bits 7 instead, 7 & 3 is 3, the test passes and the gender test decides.

A second example is a character that appears in none of the used slot links. `selectedSlot` is then still below 0, and the present code returns false before any avatar is looked up. The new code leaves at the same point with `NotInScenery`. If the character does have a slot but its avatar cannot be found in the catalog, the private method receives a null target and reports `MissingData`. I use that same value for a null pose or character, because in all of those cases there is nothing to compare. The comment above the catalog lookup says the private overload returns false there, so it has to be reworded.

Existing callers are the main compatibility concern. `PlayerPlayAnimBlock` calls `CheckPoseCompatibility(pose, avatar)` directly in conditions, both plain and negated, so that method must stay a bool with the same arguments. Both public versions therefore keep their signatures and merely compare the reason with `None`. A pose with `EGender.Generic` still passes the gender test for any avatar, since that condition is untouched.

One existing edge I leave alone: the avatar overload reads `target.AvatarRef` without checking `target`, so a null avatar throws today. The new overload for an avatar reads the same members and throws in the same way, and the boolean one passes that through. Returning `MissingData` there would change what the boolean method does for such input, which is not part of this request. A null pose with a valid avatar still gets a quiet refusal.

Tests should pin down one case per enum value, plus a compatible pose giving `None`, and assert each time that the boolean agrees with the reason. One more case should have both posture and gender wrong and expect `Posture`, so the order is fixed. A pose covering more base model bits than the avatar needs should still pass. The character overload depends on `VTSEngine.Instance`, so its cases probably need a loaded scene, while the avatar overload is likely the easier place to cover the three rules.

@@ -2,6 +2,25 @@
 
 namespace SYDENOR.VTS.Graphs
 {
+    /// <summary>
+    /// Reason why a pose is refused for a character or an avatar.
+    /// </summary>
+    public enum EPoseMismatch
+    {
+        /// <summary>The pose is compatible</summary>
+        None,
+        /// <summary>The pose, the character or its avatar is null or not found</summary>
+        MissingData,
+        /// <summary>The character sits in no used slot</summary>
+        NotInScenery,
+        /// <summary>The pose is made for another posture</summary>
+        Posture,
+        /// <summary>The pose does not cover the base model of the avatar</summary>
+        BaseModel,
+        /// <summary>The pose is made for another gender</summary>
+        Gender
+    }
+
     public static class PlayAnimUtils
     {
         /// <summary>
@@ -10,9 +29,17 @@
         /// </summary>
         public static bool CheckPoseCompatibility(CPose pose, Character character)
         {
+            return GetPoseMismatch(pose, character) == EPoseMismatch.None;
+        }
+
+        /// <summary>
+        /// First reason why the pose is refused for the character, None when it is compatible.
+        /// </summary>
+        public static EPoseMismatch GetPoseMismatch(CPose pose, Character character)
+        {
             // Check if data model not destroy by OnScenePoseChange
             if (pose == null || character == null)
-                return false;
+                return EPoseMismatch.MissingData;
 
             int selectedSlot = -1;
             // No break: if the character appears in several slot links, the last match wins.
@@ -26,7 +53,7 @@
 
             // Character is not in the scenery
             if (selectedSlot < 0)
-                return false;
+                return EPoseMismatch.NotInScenery;
 
             // Get slot posture
             ISceneryConfig scenery = VTSEngine.Instance.Project.GetScenery(VTSEngine.Instance.Scene.SceneryID.Value, true);
@@ -38,16 +65,24 @@
                 posture = scenery.Config.CharacterSlots[selectedSlot].Posture.Value;
             }
 
-            // The avatar may not be found; the private overload then returns false on a null
-            // target.
+            // The avatar may not be found; the private overload then returns MissingData on a
+            // null target.
             var cav = CatalogManager.GetAssetByID<CAvatar>(character.AvatarID.Value);
 
-            return CheckPoseCompatibility(pose, cav, posture);
+            return GetPoseMismatch(pose, cav, posture);
         }
 
         public static bool CheckPoseCompatibility(CPose pose, VTS.Avatars.VTSAvatar target)
         {
-            return CheckPoseCompatibility(pose, target.AvatarRef, target.Posture);
+            return GetPoseMismatch(pose, target) == EPoseMismatch.None;
+        }
+
+        /// <summary>
+        /// First reason why the pose is refused for the avatar, None when it is compatible.
+        /// </summary>
+        public static EPoseMismatch GetPoseMismatch(CPose pose, VTS.Avatars.VTSAvatar target)
+        {
+            return GetPoseMismatch(pose, target.AvatarRef, target.Posture);
         }
 
         /// <summary>
@@ -58,26 +93,27 @@
         /// <param name="pose">Pose to test</param>
         /// <param name="target"><see cref="CAvatar"/> ruled test</param>
         /// <param name="posture">CAvatar concerned posture</param>
-        private static bool CheckPoseCompatibility(CPose pose, CAvatar target, EPosture posture)
+        /// <returns>The first failed test only, later ones are not run</returns>
+        private static EPoseMismatch GetPoseMismatch(CPose pose, CAvatar target, EPosture posture)
         {
             // All three tests must pass: same posture, every base model bit of the avatar present
             // in the pose, and matching or unisex gender.
             if (pose == null || target == null)
-                return false;
+                return EPoseMismatch.MissingData;
 
             // Posture test
             if (posture != pose.Posture.Value)
-                return false;
+                return EPoseMismatch.Posture;
 
             // BaseModel test
             if ((pose.AvailableBaseModel.Value & target.BaseModel) != target.BaseModel)
-                return false;
+                return EPoseMismatch.BaseModel;
 
             // Gender Test
             if (pose.Gender.Value != target.Gender && pose.Gender.Value != EGender.Generic)
-                return false;
+                return EPoseMismatch.Gender;
 
-            return true;
+            return EPoseMismatch.None;
         }
     }
 }
